Both endpoints open with the same block: load the stored configuration, compare the request's ApiKey with the configuration Id ignoring case, and send back the same "Invalid API key" JSON result on a mismatch. The two copies differ only in which one carries the explanatory comments, so a future change to the key rule or the rejection response has to be made twice and could drift. The check and the rejection should each live in one place that both endpoints use. What callers see must not change: the same keys are accepted, the same body comes back, and the status code stays the same.

Right now CreateWorkSpace and TerminateWorkSpace each await `_configurationService.GetConfiguration()`, then test `configuration is null || !string.Equals(configuration.Id.ToString(), model.ApiKey, StringComparison.OrdinalIgnoreCase)`, and on that condition return `new JsonResult("Invalid API key")`. Apart from the comments, the lines are identical. The comments explaining the case-insensitive match, the behaviour with a missing configuration, and the 200 status of the rejection sit only on the create endpoint. Someone reading the terminate endpoint sees the same logic without that context.

The duplication matters because this check is the only gate in front of the Amazon workspace calls. Any change to it, such as the message text, the result type, or the way the key is compared, has to be made in both places. If only one copy is updated, the two endpoints quietly start disagreeing about which requests they accept.

I plan to pull the check into a private async method that takes the key and returns a bool: true when the configuration exists and its Id text matches the key, ignoring case. The rejection becomes a small private static method that returns the same `JsonResult("Invalid API key")`. Each endpoint then keeps its "First check API key" comment and a three-line guard: if the key is not valid, return the rejection. The comments about case-insensitivity and the missing configuration move onto the validation method's summary, and the comment about the 200 status moves onto the rejection method's summary. That way the explanation sits next to the code it describes and covers both endpoints.

I also considered a single helper returning a nullable IActionResult that is null when the key is fine. That would save a line per endpoint, but every caller would then have to read a "null means proceed" convention. A bool predicate plus a named rejection reads more plainly at the call site. It also leaves the key rule testable on its own, without unpacking an action result. An action filter or attribute would remove the guard lines completely, but it would have to dig the ApiKey out of the bound DTO. That is a bigger structural move than this duplication calls for.

The condition has to stay logically identical. The old rejection test is `configuration is null || !equals`. The new predicate is `configuration is not null && equals`, and the endpoint rejects on its negation. By De Morgan that is exactly the old condition. Short-circuiting is kept too: with a null configuration, `configuration.Id` is still never touched. The configuration is still fetched once per request, before anything else runs, and the Amazon service is still not called on rejection.

Two examples. Suppose the configuration Id's text is some Guid in lower case and the request carries the same characters in upper case. Today the create endpoint finds `string.Equals` true under OrdinalIgnoreCase, skips the rejection, calls SnowCreate and returns Ok. After the refactor, IsApiKeyValid returns true, the guard is skipped, and the same SnowCreate call and Ok follow. Now suppose GetConfiguration returns null and the request hits TerminateWorkSpace. Today `configuration is null` makes the condition true, and the caller gets a 200 whose JSON body is the string "Invalid API key". Afterwards IsApiKeyValid returns false, InvalidApiKey() builds the identical JsonResult, and the response is byte-for-byte the same.

Beyond the two endpoints, the file header says each endpoint reads the configuration and compares the key. That is still true in effect, but it now happens through one shared check, so I'll reword it to say so. The remark that the API key is forwarded to SnowCreate stays accurate, because model.ApiKey is still passed through unchanged. The parameter type is plain `string`, matching how model.ApiKey is already handed to `string.Equals` and to SnowCreate.

A test should pin down the behaviour that must survive: a case-differing key is accepted on both endpoints, a null configuration rejects on both, and a rejected request returns a JsonResult with the value "Invalid API key" and never reaches SnowCreate or SnowTerminateWorkspace. Running the same cases against both endpoints is exactly what the shared check should make trivially true.

@@ -1,8 +1,8 @@
 /*
  * Provides two POST endpoints through which an external caller creates or terminates WorkSpaces.
- * Each endpoint reads the stored configuration, compares the request's ApiKey with the text of
- * that configuration's Id, and only on a match hands the DTO's fields to the Amazon workspace
- * service.
+ * Both endpoints share one check that reads the stored configuration and compares the request's
+ * ApiKey with the text of that configuration's Id; only on a match is the DTO's data handed to
+ * the Amazon workspace service.
  */
 using Microsoft.AspNetCore.Mvc;
 using Models;
@@ -32,6 +32,27 @@
         }
 
         /// <summary>
+        /// Reads the stored configuration and reports whether the supplied key matches the text of
+        /// its Id. The comparison ignores case, so a key that differs from the Guid text only in
+        /// letter case still matches. A missing configuration rejects every key.
+        /// </summary>
+        private async Task<bool> IsApiKeyValid(string apiKey)
+        {
+            var configuration = await _configurationService.GetConfiguration();
+            return configuration is not null && string.Equals(configuration.Id.ToString(), apiKey,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The rejection both endpoints send for a bad key. JsonResult is sent with status 200, so
+        /// callers must read the body to tell a rejected key from success.
+        /// </summary>
+        private static IActionResult InvalidApiKey()
+        {
+            return new JsonResult("Invalid API key");
+        }
+
+        /// <summary>
         /// Builds an information-level audit entry attributed to "System". The empty catch means a
         /// failure to write the audit never reaches the caller.
         /// </summary>
@@ -56,15 +77,9 @@
         public async Task<IActionResult> CreateWorkSpace(SnowCreateDto model)
         {
             // First check API key
-            var configuration = await _configurationService.GetConfiguration();
-            // The comparison ignores case, so a key that differs from the Guid text only in letter
-            // case still matches. A missing configuration rejects every request.
-            if (configuration is null || !string.Equals(configuration.Id.ToString(), model.ApiKey,
-                    StringComparison.OrdinalIgnoreCase))
+            if (!await IsApiKeyValid(model.ApiKey))
             {
-                // JsonResult is sent with status 200, so callers must read the body to tell a
-                // rejected key from success.
-                return new JsonResult("Invalid API key");
+                return InvalidApiKey();
             }
 
             // The API key is also forwarded to the creation call along with the workspace
@@ -78,11 +93,9 @@
         public async Task<IActionResult> TerminateWorkSpace(SnowCreateDto model)
         {
             // First check API key
-            var configuration = await _configurationService.GetConfiguration();
-            if (configuration is null || !string.Equals(configuration.Id.ToString(), model.ApiKey,
-                    StringComparison.OrdinalIgnoreCase))
+            if (!await IsApiKeyValid(model.ApiKey))
             {
-                return new JsonResult("Invalid API key");
+                return InvalidApiKey();
             }
 
             // Termination reuses the creation DTO and reads only its WorkSpaceId, Samaccount and
